In the teacher lesson plan, a lesson whose weekly periods have all been split off into custom acts still keeps its own row, now with nothing left to teach. The original teacher therefore appears to hold a lesson that has been handed to others, and the same empty row reaches the Excel export and the printout. Lessons with no periods left after splitting should not be listed, and a teacher left with no other lesson should get no block. Rows split from one lesson also come out in reverse; they should follow the order of their groups.

The load handler turns lessons into view rows and then walks the custom acts group by group. For each group it finds the parent row, takes the split-off periods from LessonActCount and the split-off doubles from DblLessonActCount, marks the row with HasCustom, and adds new rows for the acts that were split off. Nothing after the subtraction asks whether the parent still has anything to teach.

That is the first fault. Take a lesson with 4 weekly periods and 2 doubles, where both doubles are custom acts given to a different teacher. A double counts as 2 periods, so LessonActCount goes from 4 to 0 and DblLessonActCount from 2 to 0. The parent stays in viewLessons all the same, followed by a split row carrying 4 and 2. The original teacher is probably still matched by that parent row and so gets a block whose only lesson shows 0 periods, which reads as an assignment that no longer exists.

The second fault sits in the same step. The insert position is computed once, as the parent's index plus one, and every group is inserted at that fixed position. With the parent at index 0 and groups X, Y and Z, the first insert gives parent, X; the second gives parent, Y, X; the third gives parent, Z, Y, X. The split rows are next to their lesson, as the comment promises, but they are the reverse of the order in which the grouping yields them. I want parent, X, Y, Z.

Both faults are about where the split rows go relative to the parent, so I treat them as one problem. The handler collects the rows of one lesson in splitRows while it loops over the groups, and a small helper, PlaceSplitRows, puts them into the list in a single operation. It looks up the parent's index. If the parent still has periods, it steps one past it; if not, it removes the parent at that index. Then InsertRange places the collected rows there in order. In the 4-period example the split row takes over the parent's position, and with three groups and some periods remaining the result is parent, X, Y, Z.

The obvious alternative is to filter out every row with a zero count later on, next to the place where rows without teachers are dropped. I prefer not to, because that would also hide a lesson that was entered with zero periods and has no custom acts at all. Such a lesson may be an unfinished entry that the user wants to notice, and it has nothing to do with splitting. Deciding inside the split step limits the removal to lessons that actually had acts taken away.

Simply incrementing the index after each insert would cure the order but not the empty parent, and removing the parent afterwards would leave the position handling spread over the loop. Collecting first also means the list is not touched while the parent is still being used as the source for Clone(). The parent object itself stays alive through the local variable, so taking it out of the list afterwards costs nothing.

The test in the helper is whether LessonActCount is greater than zero, not whether it differs from zero. If the custom acts ever add up to more than the lesson's own count, the subtraction goes negative, and a row with a negative number of periods is no more useful than one with zero. A partly split lesson is unaffected: 6 periods with one double and one single split off still leaves 3, so its row stays in front of the split rows.

Removing rows raises the question of whether First can still find the parent of a later group. It can, because the groups are keyed by LessionId, so each lesson is handled once and its row is only taken out while its own group is being processed. I put that reasoning in the comment beside First, since the old wording relied only on where lessonids came from. The remark about teachers without a block also gains the case where all their lessons have moved to others, and the summaries at the top of the file and on the load handler mention the dropped rows.

The form is opened from the main window by its type alone, with no arguments, so nothing changes for that caller. The file's opening comment says export and print read back the bound list, so they should follow the corrected rows without any work of their own. A split act that ends up with no teacher names is still dropped afterwards, which means a lesson split entirely into such acts disappears from the plan, which is right for a list arranged by teacher.

A test should pin down four cases: a fully split lesson leaves only its split rows, at the parent's old position; a partly split lesson keeps its reduced row followed by the split rows in group order; a lesson with zero periods and no custom acts stays in the list; and a teacher whose only lesson has been handed over gets neither a header row nor a separator. The last one depends on the per-teacher matching further down, so it is best checked against the bound list, not the helper alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-teacher list of lesson assignments for the current solution, shows it in a
  * read-only grid, and lets the user export it to Excel or print it. On load, standard lessons
- * become view rows, custom acts add extra rows under their parent lesson, and the rows are then
- * gathered under each teacher between a header row and a blank separator. The list bound through
+ * become view rows, custom acts add extra rows under their parent lesson, a lesson with no
+ * periods left after that gives up its own row, and the rows are then gathered under each
+ * teacher between a header row and a blank separator. The list bound through
  * TeacherSubjectPlanGridViewBind is what both export and print read back, so neither has data
  * until the load handler has run. When binding completes, the header rows are restyled in bold.
  */
@@ -132,8 +133,8 @@
 
         /// <summary>
         /// Runs the whole pipeline in a fixed order: fetch lessons, custom acts and teachers, build
-        /// view rows, split out custom acts, drop rows without teachers, group the rows under each
-        /// teacher, then bind.
+        /// view rows, split out custom acts and drop lessons left without periods, drop rows
+        /// without teachers, group the rows under each teacher, then bind.
         /// </summary>
         private void TeacherSubjectPlanFm_Load(object sender, EventArgs e)
         {
@@ -168,20 +169,23 @@
                 {
                     if (!lessonids.Contains(group.Key))
                         continue;
-                    // Because lessonids came from these view rows, a row with this id exists and
-                    // First finds it.
+                    // Because lessonids came from these view rows, and a row is only taken out
+                    // while its own group is handled, a row with this id exists and First finds it.
                     var viewlson = viewLessons.First(item => item.Value.AutoId == group.Key);
                     //插入班次并重新计算节次
-                    var index = viewLessons.IndexOf(viewlson) + 1;
                     // Split-off acts leave the parent row, so each one comes off its weekly count
                     // (a double act counts as 2 periods). For example, 6 periods with one double
-                    // act and one single act split off leaves 3.
+                    // act and one single act split off leaves 3, and 4 periods with two double
+                    // acts split off leaves 0.
                     viewlson.LessonActCount = viewlson.LessonActCount - group.Value.Sum(item => item.IsDblAct ? 2 : 1);
                     viewlson.DblLessonActCount = viewlson.DblLessonActCount - group.Value.Count(item => item.IsDblAct);
                     viewlson.HasCustom = true;
                     // Split acts that share a room and the same teacher list are merged into one
                     // inserted row, keyed as room id plus teacher ids joined by "-".
                     var ads = group.Value.GroupBy(item => item.Classroom1Id + "-" + string.Join("-", item.ExTeacherIdList.Select(ii => ii.ToString()).ToArray()));
+                    // The split rows are collected first and placed together, so they keep the
+                    // order of their groups.
+                    var splitRows = new List<CalnoVia.MINEREX4.ClientUI.ViewLesson>();
                     foreach (var l in ads)
                     {
                         // Each inserted row starts from the parent lesson's Clone() and then takes
@@ -200,10 +204,11 @@
                         // CustomIds records which custom acts this row stands for.
                         vw.CustomIds = l.Value.Select(item => item.AutoId).ToList();
                         vw.IsCustom = true;
-                        // Each group is inserted right after its parent row, so the split rows
-                        // stay next to the lesson they came from.
-                        viewLessons.Insert(index, vw);
+                        splitRows.Add(vw);
                     }
+                    // The split rows stay next to the lesson they came from, or take its place
+                    // when it has no periods left.
+                    PlaceSplitRows(viewLessons, viewlson, splitRows);
                 }
             }
             // Rows with no teacher names are dropped after splitting, so a split row can still be
@@ -256,7 +261,8 @@
                         });
                     }
                     // An empty row separates one teacher's block from the next. Teachers with no
-                    // matching lesson get no block at all.
+                    // matching lesson get no block at all, and that includes teachers whose every
+                    // lesson has been split off to others.
                     listsourec.Add(new TeacherSubjectPlan());
                 }
             }
@@ -270,6 +276,27 @@
                 btnExport.Enabled = false;
                 btnPrint.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the rows split off from one lesson into the view list at that lesson's position, in
+        /// the order given. The lesson's own row stays in front of them while it still has weekly
+        /// periods; once all of them have been split off, the split rows take its place.
+        /// </summary>
+        private static void PlaceSplitRows(List<CalnoVia.MINEREX4.ClientUI.ViewLesson> viewLessons, CalnoVia.MINEREX4.ClientUI.ViewLesson parent, List<CalnoVia.MINEREX4.ClientUI.ViewLesson> splitRows)
+        {
+            var index = viewLessons.IndexOf(parent);
+            if (parent.LessonActCount > 0)
+            {
+                index++;
+            }
+            else
+            {
+                // Keeping this row would list the lesson under its original teacher with nothing
+                // left to teach.
+                viewLessons.RemoveAt(index);
+            }
+            viewLessons.InsertRange(index, splitRows);
         }
 
         /// <summary>
